Queue column configuration data gives no sign of what it does at run time. When a string key is not found, nothing shows which keys the property table really holds. When two configuration objects turn out to share the same data, nothing shows which instance was created, copied or wrapped.

We want diagnostics for these moments that a support engineer can turn on in the host application, with enough detail to tell one instance from another. They must stay silent unless asked for, must never expose property values such as notes, and must leave existing results unchanged.

The class does three jobs that matter here: it builds a table from string keys to property definitions, it creates or copies data instances, and it hands an instance to a QueueColumnConfiguration wrapper. All three happen silently. Both constructors have empty bodies, the table goes straight out through a return statement, and GetWrapperObject returns the new wrapper without a word.

The silence hurts first at the keys. The header says that keys can differ from the enum member names, with Permanent standing for IsPermanent and InteractionAttribute for Attribute. Someone who looks up IsPermanent by string gets nothing useful back, and nothing at run time tells them that the key is Permanent. The dictionary also takes no comparer, so it is case-sensitive, and a key that differs only in case misses as well.

The second sore point is identity. The comment in GetWrapperObject states that the wrapper receives this instance directly rather than a copy. Two calls on one data object therefore give two wrappers over the same data, while the copy constructor gives separate cache data objects. From outside, the cases are hard to tell apart, and that is what I need to know when a change made through one configuration object shows up in another.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and a source constructed with only a name has its level off. Plain Trace.WriteLine would reach every listener in the host at once, which breaks the requirement to stay quiet. The program may have a tracing facility of its own, but nothing in this class calls one, so I do not build on a guess.

The source needs a fixed name, because that name is what a host puts in its configuration. I use the class name, QueueColumnConfigurationCacheData, hold it in a constant and record it in the header comment, since an engineer who has to turn it on should not need to hunt for it.

For the table I report the number of keys and the keys themselves, in quotes and in their exact case. The table has to sit in a local variable for that, so the direct return becomes an assignment, a trace call and a return of the same dictionary. I sort the keys with the ordinal comparer before writing them, because a dictionary promises no enumeration order and two logs should be comparable line by line. The sort works on a separate array, so the table itself is untouched.

I considered tracing inside each property factory, where the enum member and the key are both at hand. That would spread the same call over all seven entries and report each property as it is created, which is noisy and still does not answer which keys exist. One event per table answers that directly.

For identity I use RuntimeHelpers.GetHashCode, written as eight hexadecimal digits. It ignores any GetHashCode override, so two objects with equal content normally still show different values. It is not a guaranteed unique number, and collisions are possible, so the comment says that it tells instances apart in practice. A counter would be strictly unique, but it would need an extra field on each instance and an interlocked increment even when tracing is off.

Take a default-constructed instance whose identity happens to be 01A2B3C4. Today, constructing it and calling GetWrapperObject twice yields two wrappers and no output. With the source at Verbose, the same steps give a table event with 7 keys, then "Created queue column data 01A2B3C4 with a new property table.", then two events that start with "Wrapped queue column data 01A2B3C4 directly in configuration" and end in different wrapper identities. The repeated data identity shows the sharing at a glance.

Now pass that instance to the copy constructor, and let the new one have the identity 00D4E5F6. Today that also leaves no trace. Afterwards it gives "Copied queue column data 01A2B3C4 to 00D4E5F6." and no table event, because the copy constructor does not call LazyInitializePropertyCollection. Clone probably goes through this constructor, so I report the copy there once rather than risk two events for one copy.

I split the levels. Creation, copying and wrapping are Information, and the key list is Verbose, since it says the same thing each time and is only wanted while chasing a lookup. Each kind of event has its own id, so a listener can filter on it. The key list is guarded by a check of the switch, which avoids the array and the sort when nobody listens. The other calls cost a boxed integer or two and a level check, which is acceptable next to building a table.

Content needs care too. Notes and custom attributes can hold text that an administrator typed, and it has no place in a log. The events carry only keys, a count and identities, and no helper reads a property value. The header comment states this so that a later addition keeps to it.

Compatibility is simple. The list class creates this data through a generic Create call, so the parameterless constructor has to remain public, and it does. The base calls keep their arguments, the wrapper is still built from this, and the returned dictionary has the same contents. The trace calls in the constructors run after the base constructor, so a failure there surfaces as it does now, with no misleading event before it. One thing to check is that the project defines TRACE, because TraceEvent calls are dropped from a build without it.

A test should enable the source by name at Verbose with a collecting listener, which probably means setting it up in the test host's configuration. It should pin down that default construction gives one table event and one created event, that two wraps repeat the same data identity, that copying names source and target in that order, and that a distinctive notes value never appears in the output. A last case with the source left alone should find no events at all.

@@ -5,6 +5,10 @@
  * InteractionAttribute to Attribute. DateCreated and DateLastModified are marked ReadOnly, and the
  * other five use None. Default construction builds a fresh table for the base class, while the
  * copy constructor, Clone and GetWrapperObject work from an existing instance.
+ *
+ * Construction, copying and wrapping are reported to the trace source that is named
+ * QueueColumnConfigurationCacheData, and so are the keys of each new table. The source writes
+ * nothing until the host application gives it a level. Property values are never written.
  */
 namespace PELMEDEX.IceLib.Configuration
 {
@@ -12,11 +16,94 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Runtime.CompilerServices;
 
 	#endregion
 
 	internal class QueueColumnConfigurationCacheData : CacheData<QueueColumnConfiguration, QueueColumnConfiguration.Property>
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Name by which a host application configures the trace source of this class.
+		/// </summary>
+		internal const string TraceSourceName = "QueueColumnConfigurationCacheData";
+
+		// Each kind of event has its own id, so that a listener can filter on it.
+		private const int PropertyTableBuiltEventId = 1;
+		private const int InstanceCreatedEventId = 2;
+		private const int InstanceCopiedEventId = 3;
+		private const int InstanceWrappedEventId = 4;
+
+		// The level of a trace source is off unless the host application configures it.
+		private static readonly TraceSource CacheDataTrace = new TraceSource(TraceSourceName);
+
+		/// <summary>
+		/// Reports the keys of a newly built property table.
+		/// </summary>
+		private static void TracePropertyTable(Dictionary<string, ConfigurationPropertyDefinition<QueueColumnConfiguration.Property>> propertyTable)
+		{
+			if (!CacheDataTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			// The keys are sorted because a dictionary promises no order. They are written in
+			// quotes and in their exact case because a lookup by key is case-sensitive.
+			string[] keys = new string[propertyTable.Count];
+			propertyTable.Keys.CopyTo(keys, 0);
+			Array.Sort(keys, StringComparer.Ordinal);
+
+			CacheDataTrace.TraceEvent(
+				TraceEventType.Verbose,
+				PropertyTableBuiltEventId,
+				"Built a queue column property table with {0} keys: \"{1}\".",
+				keys.Length,
+				string.Join("\", \"", keys));
+		}
+
+		/// <summary>
+		/// Reports an instance that was created with a new property table.
+		/// </summary>
+		private static void TraceInstanceCreated(QueueColumnConfigurationCacheData instance)
+		{
+			// RuntimeHelpers.GetHashCode ignores overrides of GetHashCode, so in practice it tells
+			// instances apart even if their content is equal.
+			CacheDataTrace.TraceEvent(
+				TraceEventType.Information,
+				InstanceCreatedEventId,
+				"Created queue column data {0:X8} with a new property table.",
+				RuntimeHelpers.GetHashCode(instance));
+		}
+
+		/// <summary>
+		/// Reports an instance that was created as a copy of another one.
+		/// </summary>
+		private static void TraceInstanceCopied(QueueColumnConfigurationCacheData source, QueueColumnConfigurationCacheData target)
+		{
+			CacheDataTrace.TraceEvent(
+				TraceEventType.Information,
+				InstanceCopiedEventId,
+				"Copied queue column data {0:X8} to {1:X8}.",
+				RuntimeHelpers.GetHashCode(source),
+				RuntimeHelpers.GetHashCode(target));
+		}
+
+		/// <summary>
+		/// Reports a wrapper that shares the given instance.
+		/// </summary>
+		private static void TraceInstanceWrapped(QueueColumnConfigurationCacheData instance, QueueColumnConfiguration wrapper)
+		{
+			CacheDataTrace.TraceEvent(
+				TraceEventType.Information,
+				InstanceWrappedEventId,
+				"Wrapped queue column data {0:X8} directly in configuration {1:X8}.",
+				RuntimeHelpers.GetHashCode(instance),
+				RuntimeHelpers.GetHashCode(wrapper));
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// Lazy initialize property collection
@@ -26,7 +113,7 @@
 			// A new dictionary is built on every call. Because the collection initializer calls
 			// Add, a second entry with an existing key would throw an ArgumentException when the
 			// method runs, not when the code is compiled.
-			return (new Dictionary<string, ConfigurationPropertyDefinition<QueueColumnConfiguration.Property>>
+			Dictionary<string, ConfigurationPropertyDefinition<QueueColumnConfiguration.Property>> propertyTable = new Dictionary<string, ConfigurationPropertyDefinition<QueueColumnConfiguration.Property>>
 			{
 
 				{ 
@@ -139,18 +226,27 @@
 						PropertyModifyRestrictionType.None) 
 				},
 
-			});
+			};
+
+			TracePropertyTable(propertyTable);
+			return (propertyTable);
 		}
 
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
-		public QueueColumnConfigurationCacheData() : base(LazyInitializePropertyCollection()) {}
+		public QueueColumnConfigurationCacheData() : base(LazyInitializePropertyCollection())
+		{
+			TraceInstanceCreated(this);
+		}
 	
 		/// <summary>
 		/// Copy Constructor
 		/// </summary>
-		public QueueColumnConfigurationCacheData(QueueColumnConfigurationCacheData copy) : base(copy) {}
+		public QueueColumnConfigurationCacheData(QueueColumnConfigurationCacheData copy) : base(copy)
+		{
+			TraceInstanceCopied(copy, this);
+		}
 
 		/// <summary>
 		/// Returns the typed object.
@@ -159,7 +255,10 @@
 		public override QueueColumnConfiguration GetWrapperObject()
 		{
 			// The wrapper receives this instance directly rather than a copy.
-			return (new QueueColumnConfiguration(this));
+			QueueColumnConfiguration wrapper = new QueueColumnConfiguration(this);
+
+			TraceInstanceWrapped(this, wrapper);
+			return (wrapper);
 		}
 
 		/// <summary>
